The two capital expenditure tests each spell out the same report mode, report element and settings, though only the budget file they read differs. State that setup once, so the tests cannot drift apart and the difference between them stands out. The checks must stay as they are.

Both capital expenditure tests call SingleReport with BudgedReportSingleMode.CapitalExpenditures, BudgedCreatorReportElement.CapitalExpenditures and a GenerateReportFormOptionsExpense that has ShowParagraphColumn set. The only real difference is the trailing budget argument, which sits at the far end of a very long line. The second test makes sense only as a variation of the first: the same report, with one task's Paragraf taken out. If someone later changes the options in one test and not in the other, that relation is lost and nothing fails to point it out.

I give the shared call a small private method, CapitalExpendituresReport, with the budget as its one optional parameter. Merging the two tests into a theory is the other obvious way, but the second test has to load, alter and save the XML before it makes the report, and it checks for "Budowa boiska" as well as "Budowa sieci wodociągowej". Two facts with their own names describe that better. I also leave the generic SingleReport call as the route into the editor, since the mode, element and settings still belong together there.

For the plain test, the call passes no budget today, and afterwards the new method's default hands "budzet.xml" on to SingleReport. For the altered file, the value from Path.Combine(Folder, "budzet.xml") is passed today as the fourth argument; afterwards it goes through the new method untouched and arrives in the same position. A fresh options object is still made on every call, so the tests share no state.

The assertions need no change, and they already pin down what matters: the water network task appears in both reports, and the task without a paragraph stays in the second. The opening comment says the second test gives SingleReport the altered copy directly, so it should now mention the step in between. The default file name is written once more in the new signature, which I accept because it keeps the plain test's call free of arguments.

@@ -4,7 +4,7 @@
  * file and returns the document text that the checks then search. Editor, Data, Folder and
  * DocumentText come from PluginTestBase. HorizontalExpenseReportStaysHtmlAfterItsXml works on the
  * report service alone and never touches the editor. CapitalTaskWithoutAParagraphStaysInTheReport
- * gives SingleReport an edited copy of the budget file.
+ * gives SingleReport an edited copy of the budget file, by way of CapitalExpendituresReport.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +150,20 @@
             Assert.Contains("Przeciwdziałanie alkoholizmowi", text);
         }
 
+        /// <summary>
+        /// The capital expenditures report with its paragraph column shown, the same for every test of it. Only the
+        /// budget file differs, and it is handed to SingleReport as it is.
+        /// </summary>
+        private string CapitalExpendituresReport(string budget = "budzet.xml")
+        {
+            var options = new GenerateReportFormOptionsExpense { ShowParagraphColumn = true };
+            return SingleReport(BudgedReportSingleMode.CapitalExpenditures, BudgedCreatorReportElement.CapitalExpenditures, options, budget);
+        }
+
         [Fact]
         public void CapitalExpendituresReportGoesIntoTheEditor()
         {
-            var text = SingleReport(BudgedReportSingleMode.CapitalExpenditures, BudgedCreatorReportElement.CapitalExpenditures, new GenerateReportFormOptionsExpense { ShowParagraphColumn = true });
+            var text = CapitalExpendituresReport();
             Assert.Contains("Budowa sieci wodociągowej", text);
         }
 
@@ -168,7 +178,7 @@
             // The edited copy is saved into the test's Folder, so the shared data file stays as it
             // is.
             xml.Save(budget);
-            var text = SingleReport(BudgedReportSingleMode.CapitalExpenditures, BudgedCreatorReportElement.CapitalExpenditures, new GenerateReportFormOptionsExpense { ShowParagraphColumn = true }, budget);
+            var text = CapitalExpendituresReport(budget);
             Assert.Contains("Budowa sieci wodociągowej", text);
             // The task whose paragraph was removed must still appear next to the untouched one.
             Assert.Contains("Budowa boiska", text);
